Adding a template whose name matches one already in the list creates a duplicate entry. This happens either when the typed name is reused or when the same columns are picked with no name given. Both entries then look identical in the template list, and a user cannot tell which one is selected, deleted or saved. New templates should always get a name that no existing template in the collection already uses.

When Add is clicked, `GetTemplateDefinition` clones the default template and applies the columns chosen in the list picker. It names the clone with the trimmed text from the name box, or, if that is empty, with the chosen columns joined by commas. The name is never checked against the templates already in `dataTemplateCollection`. The list box shows only `Name` for each entry, so two templates with the same name are indistinguishable there. That is awkward when picking one before OK and risky when deleting one. The column-based fallback name makes collisions especially likely, because choosing the same columns twice always produces the same string.

I want the dialog to keep the name the user asked for whenever it is free. When it is taken, the dialog appends a counter: "name (2)", then "name (3)", and so on, taking the first one not in use. I considered refusing the Add with a message box instead, but that interrupts the user for something the dialog can settle on its own. Replacing the existing template of that name would silently throw away the earlier definition. A numbered suffix keeps both templates and makes them distinguishable. I put the check in `GetTemplateDefinition`, where the name is decided, so `AddTemplate_Click` keeps its flow unchanged. The new template is still appended and selected as the last item.

The check walks the collection by index using `Count` and the indexer, which the dialog already uses when filling the list box. I compare names with `StringComparison.OrdinalIgnoreCase`, so "Points" and "points" count as the same name. In a list they look like duplicates to a person anyway. `string.Equals` copes with a template whose `Name` is null, and such a template simply never matches. I split the logic into two private helpers: one tests whether a name exists, and one produces the free name. Both sit in the Methods region. The comment above the naming line has to say that a taken name gets a suffix, or it becomes misleading.

Some examples. Suppose the collection holds one template named "X,Y", the name box is empty, and X and Y are chosen. Today the new template is also named "X,Y". With the change it becomes "X,Y (2)", and a third Add with the same choice gives "X,Y (3)". If the user types "Survey" and no template uses that name, the result is "Survey", the same as today. An empty base name is treated the same way: if a template already has an empty name, the next one becomes " (2)". This is a rare case and at least stays unique.

A test should construct the dialog from a collection whose templates already carry a known name. It should add templates with that name twice and assert the list box items read "name", "name (2)" and "name (3)". It should also check that a fresh, unused name passes through unchanged, and that a name differing only in case still receives a suffix.

@@ -85,6 +85,34 @@
 			ListPicker.ListCollection = new List<CustomizableList> { new CustomizableList(defaultDataTemplate.TagCollection.GetTagStringsAsArrayList(), ListPicker.ListLabel) };
 		}
 		
+		/// <summary>
+		/// Returns <paramref name="baseName"/> if no template in the collection carries it yet, otherwise
+		/// the first of "baseName (2)", "baseName (3)", ... that is still free
+		/// </summary>
+		/// <param name="baseName">The name wanted for a new template</param>
+		private string GetUniqueTemplateName(string baseName)
+		{
+			if (!TemplateNameExists(baseName))
+				return baseName;
+			int suffix = 2;
+			string candidate;
+			do
+			{
+				candidate = baseName + " (" + suffix + ")";
+				suffix++;
+			}
+			while (TemplateNameExists(candidate));
+			return candidate;
+		}
+
+		private bool TemplateNameExists(string name)
+		{
+			for (int i = 0; i < dataTemplateCollection.Count; i++)
+				if (string.Equals(dataTemplateCollection[i].Name, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
 		#endregion Methods
 
 		#region Event Handlers
@@ -129,11 +157,12 @@
 		{
 			DataTemplate retVal = defaultDataTemplate.Clone();
 			// The columns chosen in the list picker, in their order; the template takes the name typed
-			// beside Add, or else is named after its columns
+			// beside Add, or else is named after its columns; a name already in the collection gets a
+			// numbered suffix so that no two templates share a name
 			string[] columns = (string[])ListPicker.ListCollection[0].SelectedItems.ToArray(typeof(string));
 			retVal.SetActiveElements(columns);
 			string name = templateNameBox.Text.Trim();
-			retVal.Name = name.Length > 0 ? name : string.Join(",", columns);
+			retVal.Name = GetUniqueTemplateName(name.Length > 0 ? name : string.Join(",", columns));
 
 			return retVal;
 		}
